Country codes can be found from an English country name, but not from a Chinese one, even though each record stores its Chinese name. Anything holding a Chinese name, such as form input, cannot get the two-letter ISO code. Add that reverse lookup.

The class covers three directions today. `GetCountryName` maps a code to its English name. `GetTwoISOCode` maps an English name back to a code. `GetChineseName` maps a code to its Chinese name. The fourth direction, Chinese name to code, is missing, although the `ChineseName` column is already read in `GetChineseName`. For an input such as "中国", `GetTwoISOCode` compares it against `EnglishName`, finds no row and returns null. Nothing in the class can turn it into a code.

I considered letting `GetTwoISOCode` fall back to `ChineseName` when no English name matches. That would change what existing callers get: today an unknown name gives null, and the fallback could give a code instead. It would also blur which column a caller is matching against. A separate public static method keeps `GetTwoISOCode` exactly as it is. The new method mirrors its shape: null or empty input returns `string.Empty` without querying, the input is trimmed before comparing, and a name that matches no row returns null from `FirstOrDefault`. It opens and disposes its own `ZALTALIODataContext` like its siblings. I leave it uncached, as `GetTwoISOCode` is. The cache in `GetChineseName` is keyed by code with the "ZALTALIO_CountryInfo_" prefix, and reusing that key space for names would be wrong.

Examples: "中国" returns null through `GetTwoISOCode` today. Through the new method it returns the `TwoLetterISO` of the row whose `ChineseName` is "中国", probably "CN" if the table stores it that way. " 中国 " gives the same result because of the trim. "" returns `string.Empty`, and an unknown name such as "无此国" returns null. If several rows shared a Chinese name, `FirstOrDefault` would return one of them without throwing, the same as the English-name lookup.

The header comment claims lookups work by code or by English name. I extend it to mention Chinese names. I also make the cache sentence say "code-to-Chinese-name lookup", so it doesn't read as if the new reverse lookup were cached. Tests should cover the trimmed match, the empty-string return for null or empty input, and the null return for an unknown name.

@@ -1,8 +1,8 @@
 /*
- * Looks up country records in the main database by two-letter ISO code or by English name,
- * trimming each input before comparing. Each call opens and disposes its own data context, built
- * from the configured connection string. Only the Chinese-name lookup uses the cache: each code
- * gets its own key, and a found name is kept for two minutes.
+ * Looks up country records in the main database by two-letter ISO code, by English name or by
+ * Chinese name, trimming each input before comparing. Each call opens and disposes its own data
+ * context, built from the configured connection string. Only the code-to-Chinese-name lookup
+ * uses the cache: each code gets its own key, and a found name is kept for two minutes.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,19 @@
             }
         }
         /// <summary>
+        /// 根据国家【中文】名称获取二级代码
+        /// </summary>
+        /// <param name="cnCountry">中文国家名称</param>
+        public static string GetTwoISOCodeByChineseName(string cnCountry)
+        {
+            if (string.IsNullOrEmpty(cnCountry)) { return string.Empty; }
+            using (ZALTALIODataContext db = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            {
+                var result = db.CountryInfos.Where(c => c.ChineseName == cnCountry.Trim()).Select(r => r.TwoLetterISO).FirstOrDefault();
+                return result;
+            }
+        }
+        /// <summary>
         /// 根据国家二级码代获取【中文】国家名称
         /// </summary>
         /// <param name="countryCode">国家代码</param>
